A raw osBootIndicator value is hard to read in a log or service report. Plain enum conversion gives a bare number for values without a name and may give either of two names for -32763. Nothing in code says whether a value means progress, a warning or an error.

Callers should be able to pass any 16-bit value to OsConfig.DescribeBootIndicator(short) and get one line with the decimal and hex value, the level and every matching name. For unnamed values, the line should give the module range the value falls in, or say there is none. Existing names and values must stay unchanged.

The boot indicator is a 16-bit number that tells how far the boot process got or why it stopped. BootIndicatorMagicValues gives names to the known numbers, but everything that helps a person interpret them sits in comments. A program that wants to write the indicator to a log can only convert the number to the enum and print the result. That is enough for a few codes and unhelpful for the rest.

The first gap is the level. The comments say that positive ROM error codes are to be shown as BootWarning and negative ones as BootError, and that Rom_BootError1 and Rom_BootError2 are independent of both and meant for internal purposes. None of this is available at run time. Someone who sees Rom_BootErrorSpiRead in a log reads the word Error, although its value is 145 and the sign rule makes it a warning.

The second gap is the shared value. Rom_BootErrorLoaderChecksum and Rom_BootErrorFatalLoaderChecksum are both -32763, and the summary on the second already warns that converting the value to a name may give either. In a diagnostic text that is awkward: two reports of the same fault could carry different names. A good description has to show both names, always in the same order.

The third gap is values without a name. For -27150, an enum conversion prints just "-27150". The number does carry information, since blocks of values are assigned to modules, but the reader has to look the block up by hand. The description should do that lookup.

It is tempting to work from the ranges alone, but the named codes do not respect them. The comment above the init-file codes gives -32512 to -32257, yet Init_BootErrorHwCfgLoaderChecksum is -32251 and Init_BootErrorOsLoaderCommand is -31856. Both are above the upper end. OS_Init at -3616 is in none of the OS ranges written just above it, and App_InitcodeEnd at 16866 lands in the block I treat as BIOS. A range lookup would therefore blame the wrong module for codes we know by name. So a name always wins, and the range is used only when no name matches. I state that rule in the remarks of the enum, because whoever reads the ranges there should know they are not the last word.

For the level I want the information to stand beside each code. A switch in the describing method would also work, but it would be a second list to keep in step with the enum, far from the comments that justify each level. Deriving the level from the word Error in a member name would be worse: it would turn the two internal codes into errors and miss OS_Panic. A small private attribute, BootCodeAttribute, with a private BootCodeLevel keeps the decision on the member itself and exposes no additional public type.

Assigning the levels means settling two places where the ROM comments and the values pull apart. Rom_BootErrorLoaderChecksum stands under the comment about positive codes, but its value is negative. Rom_BootErrorSpiRead stands under the comment about negative codes, but its value is positive. I let the sign decide, since that is what the "(pos)" and "(neg)" in those comments refer to, and the summary on Rom_BootErrorFatal also speaks of negative ROM codes as fatal. That makes -32763 an error under both names, so the shared value has no conflicting level. The six Init_ codes and OS_Panic are errors; the other OS_ and App_ codes are progress.

DescribeBootIndicator takes a short and not the enum type, because the interesting input is often a number the enum does not know. It goes through the enum's public static fields, compares each raw constant with the input and collects every name that matches. Enum.GetName would return only one of the two names for -32763, which is exactly the ambiguity I want to remove. The names are then sorted ordinally, so the text does not depend on the order in which reflection returns the fields.

Take -32251 as an example. Today a conversion prints Init_BootErrorHwCfgLoaderChecksum with no number and no level, and a look at the comment suggests the value is not an init-file code at all. The new method returns "Boot indicator -32251 (0x8205): Error, Init_BootErrorHwCfgLoaderChecksum". The hex form matches the comment beside the member, which makes it easy to search for. For -32763 the line ends with "Error, Rom_BootErrorFatalLoaderChecksum / Rom_BootErrorLoaderChecksum".

For -27150 no field matches, so the range lookup runs. The value lies between -28000 and -26201, the block shared by nine groups of 200 values each. Adding 28000 gives 850, integer division by 200 gives 4, and the group is Algo 5. The result is "Boot indicator -27150 (0x95f2): no named code, value range App (Algo 5)". The second block, from -12160 to -10361, works the same way with its own offset.

Some ranges belong to more than one module, and I prefer to say so. Values from -32256 to -28161 and from -16256 to -12161 are claimed by both the OS and the App, so they are reported as "OS or App", with the Machine Description part named from -12257 upward. Picking one would look precise and could send someone to the wrong module. A value such as 5000 falls in no range, and the text says that plainly rather than naming the nearest block. The bounds are taken over from the enum's remarks; whether the firmware honours them still has to be checked on that side.

The formatting has two small traps. The hex part must show the 16-bit pattern, so the value is cast to ushort inside unchecked, which keeps negative inputs working even if the project is compiled with overflow checks. The number is formatted with the invariant culture, so the minus sign does not depend on the machine. A code that someone introduces later without a level does not fail either: it is described with its name and the level Unclassified, which is visible enough to be noticed.

The compatibility risk is low. No enum member changes its name or value, and an attribute on an enum field does not affect casts or ToString. The reflection cost is paid only when a description is asked for, which suits a diagnostic text, so I see no need for a lookup table kept in memory. BlockSizeDecoder still returns 24.

A test should pin the full text for one code of each level: 0 as Progress, 143 as Internal, 145 as Warning and -32251 as Error. It should check that -32763 yields both names in ordinal order, and that -28000, -27801, -27800 and -26201 fall in Algo 1, 1, 2 and 9. The edges at 255 and 256 are worth covering as well, since the first is ROM code and the second belongs to no range. Finally, a loop over all enum values that rejects the word Unclassified would catch a later code that lacks a level.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Reflection;
 using CyveZo.Ratatosk.Product;
 
 namespace CyveZo.Ratatosk.Platforms.OperatingSystem.Palpatine6
@@ -16,6 +19,32 @@
 	public class OsConfig : BlackboardComponent
 	{
         /// <summary>
+        /// Tells how a named boot indicator value is to be read in diagnostic texts.
+        /// </summary>
+        private enum BootCodeLevel
+        {
+            Unclassified,
+            Progress,
+            Internal,
+            Warning,
+            Error
+        }
+
+        /// <summary>
+        /// Gives the level of a named boot indicator value. Names sharing a value must share the level.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class BootCodeAttribute : Attribute
+        {
+            public readonly BootCodeLevel Level;
+
+            public BootCodeAttribute(BootCodeLevel level)
+            {
+                Level = level;
+            }
+        }
+
+        /// <summary>
         /// Represents various boot indicator (osBootIndicator) magic values.
         /// </summary>
         /// <remarks>
@@ -49,6 +78,9 @@
         ///
         /// ~~~
         /// 
+        /// Some named codes lie outside the range of their module. DescribeBootIndicator therefore
+        /// looks for a name first and uses these ranges only for values without one.
+        /// 
         /// Bits:
         ///
         /// ~~~
@@ -68,55 +100,84 @@
             //                                                          0 - 255
             #region general definitions
              //	These values are independent of warnings/errors
+            [BootCode(BootCodeLevel.Progress)]
             Rom_BootOk = 0,
             /// <summary>
             /// Values up to 255 are ROM progress codes and do not depend on warnings or errors.
             /// </summary>
+            [BootCode(BootCodeLevel.Progress)]
             Rom_BootInitDsp = 1,
+            [BootCode(BootCodeLevel.Progress)]
             Rom_BootInitSpi = 2,
+            [BootCode(BootCodeLevel.Progress)]
             Rom_BootTest = 3,
+            [BootCode(BootCodeLevel.Progress)]
             Rom_BootInitComplete = 4,
+            [BootCode(BootCodeLevel.Progress)]
             Rom_BootLoading = 5,
+            [BootCode(BootCodeLevel.Progress)]
             Rom_BootComplete = 6,
+            [BootCode(BootCodeLevel.Progress)]
             Rom_BootTestRom = 7,
+            [BootCode(BootCodeLevel.Progress)]
             Rom_BootTestRam = 8,
 
             //	These values are independent of warnings/errors and are for internal purposes
+            [BootCode(BootCodeLevel.Internal)]
             Rom_BootError1 = 143, //(0x8f),
 
             //	These values are independent of warnings/errors and are for internal purposes
+            [BootCode(BootCodeLevel.Internal)]
             Rom_BootError2 = -28529, //(0x908f),
 
             // These error codes (pos) are going to be displayed as BootWarning - not error
+            // (the sign of the value decides on the level, not the position in this list)
+            [BootCode(BootCodeLevel.Error)]
             Rom_BootErrorLoaderChecksum = -32763, //(0x8005),
+            [BootCode(BootCodeLevel.Warning)]
             Rom_BootErrorBasicLoaderCommand = 144, //(0x90),
 
             // These error codes (neg) are going to be displayed as BootError level
+            [BootCode(BootCodeLevel.Error)]
             Rom_BootErrorFatalLoaderCommand = -32624, //(0x8090),
+            [BootCode(BootCodeLevel.Warning)]
             Rom_BootErrorSpiRead = 145, //(0x91),
 
             /// <summary>
             /// Negative ROM codes from -32768 upward are fatal boot errors.
             /// </summary>
+            [BootCode(BootCodeLevel.Error)]
             Rom_BootErrorFatal = -32768, //(0x8000),
+            [BootCode(BootCodeLevel.Error)]
             Rom_BootErrorSpiTimeout = -32767, //(0x8001),
+            [BootCode(BootCodeLevel.Error)]
             Rom_BootErrorTest = -32766, //(0x8002),
+            [BootCode(BootCodeLevel.Error)]
             Rom_BootErrorRamTest = -32765, //(0x8003),
+            [BootCode(BootCodeLevel.Error)]
             Rom_BootErrorRomTest = -32764, //(0x8004),
             /// <summary>
             /// Shares -32763 with Rom_BootErrorLoaderChecksum, so converting that value to a name
-            /// may give either one.
-            /// </summary>
+            /// may give either one. DescribeBootIndicator gives both.
+            /// </summary>
+            [BootCode(BootCodeLevel.Error)]
             Rom_BootErrorFatalLoaderChecksum = -32763, //(0x8005),
+            [BootCode(BootCodeLevel.Error)]
             Rom_BootErrorSpiPageSize = -32762, //(0x8006)
             #endregion general definitions
             //	Init-file codes:----------------------------
             //															-32512 - -32257
+            [BootCode(BootCodeLevel.Error)]
             Init_BootErrorHwCalLoaderChecksum = -32507, //(0x8105),
+            [BootCode(BootCodeLevel.Error)]
             Init_BootErrorHwCalLoaderCommand = -32368, //(0x8190),
+            [BootCode(BootCodeLevel.Error)]
             Init_BootErrorHwCfgLoaderChecksum = -32251, //(0x8205),
+            [BootCode(BootCodeLevel.Error)]
             Init_BootErrorHwCfgLoaderCommand = -32112, //(0x8290),
+            [BootCode(BootCodeLevel.Error)]
             Init_BootErrorOsLoaderChecksum = -31995, //(0x8305),
+            [BootCode(BootCodeLevel.Error)]
             Init_BootErrorOsLoaderCommand = -31856, //(0x8390),
 
             //	Application codes: 							-32768 - -28160. 
@@ -158,20 +219,25 @@
             //                                                          -32256 - -28161
             //                                                          and
             //                                                          -16256 - -12161
+            [BootCode(BootCodeLevel.Progress)]
             OS_Init = -3616,
             /// <summary>
             /// OS_Init and OS_Running sit two apart.
             /// </summary>
+            [BootCode(BootCodeLevel.Progress)]
             OS_Running = -3614,
             /// <summary>
             /// -1 marks an OS panic.
             /// </summary>
+            [BootCode(BootCodeLevel.Error)]
             OS_Panic = -1,
 
+            [BootCode(BootCodeLevel.Progress)]
             App_InitcodeEnd = 16866,
             /// <summary>
             /// The hex value matches the decimal 4578 in the comment.
             /// </summary>
+            [BootCode(BootCodeLevel.Progress)]
             App_SignalProcessingEnd = 0x11e2, // 4578
         }
 
@@ -183,5 +249,60 @@
         {
             return 24;
         }
+
+        /// <summary>
+        /// Describes a raw osBootIndicator value in one line for logs and service reports.
+        /// </summary>
+        /// <param name="indicator">Any 16-bit value, whether or not it has a name.</param>
+        /// <returns>The value with its level and all its names, or with its value range if it has no name.</returns>
+        public static string DescribeBootIndicator(short indicator)
+        {
+            var names = new List<string>();
+            var level = BootCodeLevel.Unclassified;
+            foreach (FieldInfo field in typeof(BootIndicatorMagicValues).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if ((short)field.GetRawConstantValue() != indicator)
+                    continue;
+
+                names.Add(field.Name);
+                foreach (BootCodeAttribute code in field.GetCustomAttributes(typeof(BootCodeAttribute), false))
+                    level = code.Level;
+            }
+
+            string prefix = string.Format(CultureInfo.InvariantCulture, "Boot indicator {0} (0x{1:x4}): ", indicator, unchecked((ushort)indicator));
+            if (names.Count == 0)
+                return prefix + "no named code, " + DescribeValueRange(indicator);
+
+            // Reflection guarantees no order, so sort to keep the text stable.
+            names.Sort(StringComparer.Ordinal);
+            return prefix + level + ", " + string.Join(" / ", names.ToArray());
+        }
+
+        /// <summary>
+        /// Names the module range of a value, see the remarks of BootIndicatorMagicValues.
+        /// </summary>
+        private static string DescribeValueRange(short indicator)
+        {
+            if (indicator <= -32513 || (indicator >= 0 && indicator <= 255))
+                return "value range ROM code";
+            if (indicator >= -32512 && indicator <= -32257)
+                return "value range Init file";
+            if (indicator >= -28160 && indicator <= -28001)
+                return "value range App (Machine Description)";
+            if (indicator >= -12257 && indicator <= -12161)
+                return "value range OS or App (Machine Description)";
+            if ((indicator >= -32256 && indicator <= -28161) || (indicator >= -16256 && indicator <= -12258))
+                return "value range OS or App";
+            // Each Algo owns 200 consecutive values in both blocks.
+            if (indicator >= -28000 && indicator <= -26201)
+                return "value range App (Algo " + ((indicator + 28000) / 200 + 1) + ")";
+            if (indicator >= -12160 && indicator <= -10361)
+                return "value range App (Algo " + ((indicator + 12160) / 200 + 1) + ")";
+            if (indicator >= -36 && indicator <= -27)
+                return "value range OS";
+            if (indicator >= 16384)
+                return "value range BIOS";
+            return "outside all known value ranges";
+        }
     }
 }
